Several parts of the Environment instruction are written in roundabout ways that hide what the code does. FromXml wraps its whole body in an if, starts with a null placeholder and fills in a half-built object as it goes. It also tests for an empty Value twice. Execute looks up every keyword again by key, and puts each one-line case in its own braces. Check sets a local to a value that is never read. The wanted result is plainer code with exactly the same behaviour: the same results, the same exceptions and messages, and the same order of checks.

FromXml is written in single-exit style today. It declares `env` as null and wraps the whole parse in `if (nav.LocalName == XmlTag)`. Inside that block it creates an empty instance before any check, then assigns Action, EnvVarName and Value one after another between the validation steps. The single `return env;` at the end hands back either null or the filled instance. The reader has to follow the nesting to the end to see that a non-matching element simply yields null. The parse logic also sits one level deeper than it needs to.

The Value handling has the same problem on a smaller scale. The code checks `String.IsNullOrEmpty(value)` together with `env.Action != EnvironmentAction.Remove` to decide whether to throw. Then it checks `!String.IsNullOrEmpty(value)` again to decide whether to assign. These are two halves of one decision. For an empty value the rule is "throw unless Remove, otherwise leave Value null". For a non-empty value it is "store it".

I want FromXml to read as a straight series of guards. A non-matching element returns null at once. Each attribute is then read and checked in the same order as now, into a local. Only once all the checks pass is the instruction built in a single call to the three-argument constructor, which probably does nothing more than assign Action, EnvVarName and Value. This removes the mutable half-built object. It also guarantees the method never hands out an instance that is only partly validated. Callers pass the result straight to `instructions.Add`, so they cannot tell the difference.

The order of the checks matters, because a caller sees whichever exception comes first. That order stays as it is: missing action, unparseable action, missing name, missing value for a non-Remove action. Every message stays character for character. The "must include a Value" message now formats the parsed local instead of `env.Action`. That is the same enum value, so `ToString()` gives the same text. For an empty Value the new code nests the Remove test inside a single `IsNullOrEmpty` branch and sets the local to null. It then passes that local to the constructor, so an empty or missing Value still ends up as a null `Value` property, exactly as before.

I considered replacing the `Enum.Parse` cast inside try/catch with `Enum.TryParse`. That looks like the obvious modern idiom, but it would change what callers receive. The current ApplicationException carries the parse failure as its InnerException. TryParse gives no exception to attach, so that inner exception would disappear. I keep `Enum.Parse` and its catch, and only move the result into a local. The comment above it about case-insensitive matching stays true and stays in place.

Two examples make the outcome concrete. For `<Environment Action="remove" Name="FOO"/>`, the present code builds an instance with Action Remove and EnvVarName "FOO". GetAttribute returns "" for the missing Value, so nothing throws and Value stays null. The new code parses Remove, accepts "FOO", turns the empty value into null and constructs the same instance. For `<Environment Action="Set" Name="PATH"/>`, both versions throw an ApplicationException reading `Environment Action of "Set" must include a Value`. An element whose LocalName is not "Environment" returns null in both versions, without touching any attribute.

In Execute, the keyword loop enumerates `keywords.Keys` and then indexes `keywords[key]` once for the name and again for a non-empty value on each pass. That is a dictionary lookup for a value the enumeration could have supplied directly. Enumerating the dictionary itself gives key/value pairs in the same order as its Keys collection. The replacements therefore run in the same sequence. The order matters because, as the comment says, text inserted by one key can be rewritten by a later key. With keywords {"$ROOT$": "C:\Tools"} and the value "$ROOT$\bin", both forms produce "C:\Tools\bin". The guard that skips replacement on a null or empty value stays, so a Remove with no value still leaves `value` null.

The switch in Execute wraps each case body in its own brace block. Each body is a single call plus `break`, and `default` is a braced block holding only `break`. The braces add nesting without scoping anything, since no case declares a local. I keep all three cases and the explicit default arm. I also keep the comment explaining that any other numeric value of the enum passes silently. That remains true, because the default still just breaks. It still matters, because `Enum.Parse` accepts numeric strings, so an out-of-range action can reach Execute.

In Check, `actual` starts as `String.Empty` and is then assigned inside the try. The catch always throws, so the placeholder can never be observed. It even misleads a little: it hints that an empty string might be compared when the variable is missing, but GetEnvironmentVariable returns null in that case. Declaring the local without an initializer compiles fine. After the try/catch it counts as definitely assigned, because the try block assigns it and the catch block cannot complete normally.

The comment below that assignment says a missing variable gives null and that the message then shows an empty "found". It stays accurate, since `String.Format` renders null as empty and that comparison code is unchanged. This is the same pattern as `env = null` in FromXml: a placeholder written only so that a later assignment can replace it. Removing both makes each method state its real data flow.

Several things stay deliberately the same. The exception types stay the same, and so do the parameters on each ToolsetInstructionException. Remove still leaves Value out of its error parameters. All message texts are unchanged. The class keeps its public surface: the `XmlTag` constant, `FromXml`, `Execute`, the three properties and the constructors. The `String` spelling and `String.Format` calls stay as well, because switching aliases across the file would be a different, unrelated cleanup.

There is one edge case in FromXml to watch. The old code read attributes from `nav` after creating the instance, and the new code reads them before constructing it. GetAttribute does not move the navigator, so the OuterXml quoted in the "must have an action" and "must have a name" messages is the same element in both versions.

A test should pin down the cases that are easiest to break quietly in FromXml. It should cover a non-matching element returning null and a lowercase action parsing correctly. A Remove without Value should give a null Value, and a Remove with a Value should keep that Value. Set and Check without Value should each throw with their exact message. An unparseable action should throw with the inner exception still attached.

For Execute, a test with two keywords where the first inserts text that the second rewrites would confirm that replacement order has not changed. A Check against a variable that is missing, when an expected value is given, should still report an empty "found" in its message.

@@ -60,44 +60,43 @@
         /// </summary>
         public static EnvironmentInstruction FromXml(XPathNavigator nav)
         {
-            EnvironmentInstruction env = null;
-            if (nav.LocalName == XmlTag)
+            if (nav.LocalName != XmlTag)
             {
-                env = new EnvironmentInstruction();
-                String action = nav.GetAttribute("Action", "");
-                if (String.IsNullOrEmpty(action))
+                return null;
+            }
+            String action = nav.GetAttribute("Action", "");
+            if (String.IsNullOrEmpty(action))
+            {
+                throw new ApplicationException(String.Format("Environment instruction must have an action.\n{0}", nav.OuterXml));
+            }
+            EnvironmentAction parsedAction;
+            try
+            {
+                // The action is matched case-insensitively, so "set", "Set" and "SET" all give
+                // Set. Unparseable text is wrapped into an ApplicationException naming it.
+                parsedAction = (EnvironmentAction)Enum.Parse(typeof(EnvironmentAction), action, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Format("Unable to parse action \"{0}\"", action), ex);
+            }
+            String name = nav.GetAttribute("Name", "");
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ApplicationException(String.Format("Environment instruction must have a name.\n{0}", nav.OuterXml));
+            }
+            String value = nav.GetAttribute("Value", "");
+            // Remove is the only action that may leave out Value; Check and Set without one
+            // are rejected at load time. A missing or empty Value is kept as null.
+            if (String.IsNullOrEmpty(value))
+            {
+                if (parsedAction != EnvironmentAction.Remove)
                 {
-                    throw new ApplicationException(String.Format("Environment instruction must have an action.\n{0}", nav.OuterXml));
+                    throw new ApplicationException(String.Format("Environment Action of \"{0}\" must include a Value", parsedAction.ToString()));
                 }
-                try
-                {
-                    // The action is matched case-insensitively, so "set", "Set" and "SET" all give
-                    // Set. Unparseable text is wrapped into an ApplicationException naming it.
-                    env.Action = (EnvironmentAction)Enum.Parse(typeof(EnvironmentAction), action, true);
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException(String.Format("Unable to parse action \"{0}\"", action), ex);
-                }
-                String name = nav.GetAttribute("Name", "");
-                if (String.IsNullOrEmpty(name))
-                {
-                    throw new ApplicationException(String.Format("Environment instruction must have a name.\n{0}", nav.OuterXml));
-                }
-                env.EnvVarName = name;
-                String value = nav.GetAttribute("Value", "");
-                // Remove is the only action that may leave out Value; Check and Set without one
-                // are rejected at load time.
-                if (String.IsNullOrEmpty(value) && env.Action != EnvironmentAction.Remove)
-                {
-                    throw new ApplicationException(String.Format("Environment Action of \"{0}\" must include a Value", env.Action.ToString()));
-                }
-                if (!String.IsNullOrEmpty(value))
-                {
-                    env.Value = value;
-                }
+                value = null;
             }
-            return env;
+            return new EnvironmentInstruction(parsedAction, name, value);
         }
 
         /// <summary>
@@ -110,43 +109,35 @@
             // Each keyword is a plain substring replaced in turn. With keywords {"$ROOT$":
             // "C:\Tools"}, the value "$ROOT$\bin" becomes "C:\Tools\bin". Text inserted by one key
             // can be rewritten by a later key.
-            foreach (var key in keywords.Keys)
+            foreach (var keyword in keywords)
             {
-                name = name.Replace(key, keywords[key]);
+                name = name.Replace(keyword.Key, keyword.Value);
                 if (!String.IsNullOrEmpty(value))
                 {
-                    value = value.Replace(key, keywords[key]);
+                    value = value.Replace(keyword.Key, keyword.Value);
                 }
             }
             switch (Action)
             {
                 case EnvironmentAction.Check:
-                {
                     Check(name, value);
                     break;
-                }
                 case EnvironmentAction.Set:
-                {
                     Set(name, value);
                     break;
-                }
                 case EnvironmentAction.Remove:
-                {
                     Remove(name);
                     break;
-                }
                 // Only the three named actions do anything; any other numeric value of the enum
                 // passes silently.
                 default:
-                {
                     break;
-                }
             }
         }
 
         private void Check(string name, string value)
         {
-            String actual = String.Empty;
+            String actual;
             try
             {
                 // The Machine target reads the system-wide variable, not this process's copy, so a
